The bold, italic, underline and left/centre/right buttons in the text options panel do nothing when clicked. Clicking them should change the selected 3D text right away. The style buttons should toggle on and off, and the alignment buttons should set the horizontal alignment.

Each button is probably wired through a `TextClickType` value into `onTextOpenClick`, and that method has an empty body. The enum already names every button the panel offers, so the UI has a place for these actions but no behaviour behind it. By the time a button is clicked, `updateTextMeshPro` has stored the selected object in `textMeshPro` as an `RTLTextMeshPro3D`. That component carries the TMP `fontStyle` and alignment properties these buttons need.

For bold, italic and underline I use a toggle. `FontStyles` is a flag enum, so XOR-ing one flag into `fontStyle` turns only that style on or off and leaves the others alone. Setting `fontStyle` to a fixed value would wipe out other styles, and it would give the user no way to switch a style back off.

For alignment I set `horizontalAlignment` rather than `alignment`. The combined `TextAlignmentOptions` values such as `Right` also fix the vertical part, so using them would silently move text that was aligned to the top or bottom. `horizontalAlignment` changes only the left/centre/right component.

WRAP, the two JUSTIFY values, FONT and SIZE stay no-ops for now. Justification has no clear mapping for right-to-left text, and font and size need a picker rather than a click. The switch has no default branch, so those values simply fall through.

These actions change only the displayed text. Unlike `UpdateTextVal`, they do not write to `itemJObject`, because the record's schema for style and alignment keys is not something I want to invent here. This means a reload will not keep them, which remains a gap for later.

A test should check the toggles and the alignment. A text with `fontStyle` Normal becomes Bold after one BOLD click and Normal again after a second. Bold|Italic becomes Italic after a BOLD click. Text with vertical alignment Top that receives RIGHT keeps Top, and its horizontal alignment becomes Right. Today all of these clicks leave the text unchanged.

@@ -57,6 +57,32 @@
 
         public void onTextOpenClick(TextClickType textClickType)
         {
+            switch (textClickType)
+            {
+                case TextClickType.BOLD:
+                    ToggleFontStyle(FontStyles.Bold);
+                    break;
+                case TextClickType.ITALIC:
+                    ToggleFontStyle(FontStyles.Italic);
+                    break;
+                case TextClickType.UNDERLINE:
+                    ToggleFontStyle(FontStyles.Underline);
+                    break;
+                case TextClickType.RIGHT:
+                    textMeshPro.horizontalAlignment = HorizontalAlignmentOptions.Right;
+                    break;
+                case TextClickType.CENTER:
+                    textMeshPro.horizontalAlignment = HorizontalAlignmentOptions.Center;
+                    break;
+                case TextClickType.LEFT:
+                    textMeshPro.horizontalAlignment = HorizontalAlignmentOptions.Left;
+                    break;
+            }
+        }
+
+        private void ToggleFontStyle(FontStyles style)
+        {
+            textMeshPro.fontStyle ^= style;
         }
 
         public enum TextClickType
